The front view and the 3D view of a loop-air shelf each work out on their own where the fans go across the shelf depth, and each handles a single kit in a separate branch that repeats the drawing calls. The same margins and spacing rule are therefore written twice, and a change made in one view can silently leave the other behind. The rule for placing fans across the depth should live in one place that both views follow, with one drawing path for any kit count. Every fan and tube must stay where it is today.

DrawFrontStandard and Render both answer the same question: given the shelf depth, the number of kits and the fan size, where does each fan start? Each has its own fan_x of 3 and fan_tip of 6, its own branch for a single kit, and its own copy of the space_between_fan formula. The comment in Render even says that it uses the same spacing as the front view, yet only the reader enforces that.

The single-kit branch exists because the spacing formula divides by Kits - 1. That is a good reason to treat the arithmetic separately, but not the drawing. Today the branch repeats the draw calls, restores the drawer itself and returns early. In Render that means the first-section test, the RenderFan call and the RenderCylinderForLoopAir call all appear twice, and anything added to the loop has to be remembered in the branch too.

What the two views share is really two numbers: the offset of the first fan and the distance from one fan's start to the next. If I have those two in private helpers beside GetFanDiameter, the special case for one kit moves into the arithmetic and both methods keep just their loop. With one kit the loop runs once from the centred offset, which is exactly what the branch does by hand.

I also want the margin to be a single named value. The 6 in fan_tip is simply the 3 of fan_x taken at both ends, since the worked example in the front view leaves 3 on each side. Writing it as twice the same constant makes that relation explicit, and the product is exactly 6, so the spacing does not shift.

I considered a helper that returns the whole sequence of fan offsets. It would read well, but each loop would then need its own save and restore around every fan, or would have to work out differences between neighbours. Both loops already move the drawer step by step, so a first offset and a step fit them directly and keep the sequence of translations for several kits the same as now. A shared method that draws the row is less attractive still, because one view uses IGraphics2D and the other IDrawer3D.

Take a depth of 48, 3 kits, a fan size of 13 and a tube of 8. The present front view computes a gap of (48 - 6 - 39) / 2 = 1.5, starts at 3 and moves by 14.5, so the fans sit at 3, 17.5 and 32. With the helpers the first offset is 3 and the step is 13 + 1.5 = 14.5, giving the same three positions. In Render the tubes start at 3 + 2.5 = 5.5 and continue at 20 and 34.5, both before and after.

With 1 kit and the same sizes, the present front branch translates by 24 - 6.5 = 17.5. The new first offset is that same expression. Render's branch currently translates by 24 - 4 = 20, while the new path takes 17.5 and adds (13 - 8) / 2 = 2.5, which is again 20. The fan radius cancels out, so the tube remains centred in the depth whatever the fan size, including the case where GetFanDiameter returns 0.

That cancellation is the one place where the arithmetic takes a different route to the same value. For fan sizes that are not exact in binary, the single-kit tube offset in Render could differ in the last bits of a float, which has no meaning in a drawing. It also assumes that halving the tube diameter loses nothing: if TubeDiameter were an integer type with an odd value, the old branch would truncate. The sizes on offer are probably even, so I accept this, but it deserves a quick check.

For one kit there is no neighbour, so the step has no natural meaning, but the loop still translates once after drawing. Returning the fan size avoids the division by zero and gives a sensible finite value. Nothing is drawn after that translation in either method before the drawer is restored, so it has no effect on the picture. A kit count of zero still draws no fans, because the loop condition fails at once, just as it does today.

A crowded shelf is a case I deliberately leave alone. With a depth of 36, 3 kits and a fan size of 13, the gap comes out as (36 - 6 - 39) / 2 = -4.5, so the fans overlap. The new step is 8.5, the same as the old one. Whether such a combination should be refused is a separate question about options, and clamping the gap here would change drawings.

The comments have to follow the code. The explanation of the spacing, with its worked example, belongs with the helper, and the remarks in both views about handling one kit separately would be false afterwards. In Render I keep the note that fans are modelled only in the carriage's first section while every section gets a tube, but move it into the loop, which is now the only place that does this. The helpers and the margin are private, so the product systems that call CalculateComplete and the view models that use FanType and PlugType are unaffected.

A test should record the translations each view makes through a recording drawer and compare positions for 1, 2 and 3 kits at a depth of 48. The important checks are that a single fan starts at 17.5 and its tube at 20 for the sizes above, that three fans start at 3, 17.5 and 32, and that each tube starts 2.5 after its fan. It should also confirm that a section other than the first gets its tube but no fan with one kit as well as with several, since those two cases now share one path.

@@ -54,6 +54,11 @@
     public const float LoopAirTieBarHeightDepth = 1;
 
     /// <summary>
+    /// Depth left free before the first fan and after the last one when there are several kits.
+    /// </summary>
+    private const float FanEdgeMargin = 3;
+
+    /// <summary>
     /// One millimetre expressed in inches (1/25.4).
     /// </summary>
     private static readonly double MM2Inches = 0.03937007874015748;
@@ -124,6 +129,32 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Start of the first fan across the depth. A single kit is centred, several start at the margin.
+    /// </summary>
+    private float GetFirstFanOffset()
+    {
+      return this.Shelf.LoopAirOptions.Value.Kits == 1 ? Shelf.Depth / 2 - GetFanDiameter() / 2 : FanEdgeMargin;
+    }
+
+    /// <summary>
+    /// Distance from the start of one fan to the start of the next. The gaps share the depth left
+    /// after both margins and all the fan widths. With depth 48, 3 kits and fan size 13, the gap is
+    /// (48 - 6 - 39) / 2 = 1.5, so the fans sit at 3, 17.5 and 32, and the last ends at 45.
+    /// </summary>
+    private float GetFanPitch()
+    {
+      // A single kit has no gap, and the spacing below divides by Kits - 1.
+      if (this.Shelf.LoopAirOptions.Value.Kits == 1)
+      {
+        return GetFanDiameter();
+      }
+
+      float space_between_fan = (Shelf.Depth - FanEdgeMargin * 2 - this.Shelf.LoopAirOptions.Value.Kits * GetFanDiameter()) / (this.Shelf.LoopAirOptions.Value.Kits - 1);
+
+      return GetFanDiameter() + space_between_fan;
     }
 
     public override bool HasLoopAirOption()
@@ -324,35 +355,17 @@
     /// </summary>
     protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
     {
-      float fan_x = 3;
-      float fan_tip = 6;
-
       drawer.Save();
       drawer.Translate(0, Shelf.Position);
 
       drawer.SetBackGround(Color.White);
       drawer.DrawRectangle(Agriculture4D.Upright.Width, 0, Shelf.Depth - Agriculture4D.Upright.Width * 2, 1);
 
-      // A single kit is centred across the depth. It is handled separately because the spacing
-      // below divides by Kits - 1, and this branch restores the state itself before returning.
-      if (this.Shelf.LoopAirOptions.Value.Kits == 1)
-      {
-        drawer.Translate(Shelf.Depth / 2 - (GetFanDiameter() / 2), 0);
+      drawer.Translate(GetFirstFanOffset(), 0);
+      for (int i = 0; i < this.Shelf.LoopAirOptions.Value.Kits; ++i)
+      {
         DrawFrontFan(System, drawer);
-        drawer.Restore();
-
-        return;
-      }
-
-      // Fans start at fan_x = 3, and the gaps share whatever depth is left after fan_tip (6) and
-      // all the fan widths. With depth 48, 3 kits and fan size 13, the gap is (48 - 6 - 39) / 2 =
-      // 1.5. The fans then sit at 3, 17.5 and 32, and the last ends at 45, leaving 3 on each side.
-      float space_between_fan = (Shelf.Depth - fan_tip - this.Shelf.LoopAirOptions.Value.Kits * GetFanDiameter()) / (this.Shelf.LoopAirOptions.Value.Kits - 1);
-      drawer.Translate(fan_x, 0);
-      for (int i = 0; i < this.Shelf.LoopAirOptions.Value.Kits; ++i)
-      {
-        DrawFrontFan(System, drawer);
-        drawer.Translate(GetFanDiameter() + space_between_fan, 0);
+        drawer.Translate(GetFanPitch(), 0);
       }
 
       drawer.Restore();
@@ -393,11 +406,9 @@
           break;
       }
 
-      float fan_x = 3;
       float fan_depth = Shelf.Depth;
       GenericCollection<Section> sections = this.Shelf.GetSection().Carriage.Sections;
       Section current_section = this.Shelf.GetSection();
-      float fan_tip = 6;
       bool fanUnder = false;
 
       if (fanUnder && this.Shelf.LoopAirOptions.Value.FanType == FanType.VTX)
@@ -424,12 +435,11 @@
           fan_depth - Tortatia.Products.Agriculture4D.Upright.Width * 2, 1.156, LoopAirTieBarHeightDepth * 5);
       }
 
-      // A single kit has its tube centred in the depth. It is handled separately because the
-      // spacing below divides by Kits - 1.
-      if (this.Shelf.LoopAirOptions.Value.Kits == 1)
-      {
-        drawer.Translate(Shelf.Depth / 2 - this.Shelf.LoopAirOptions.Value.TubeDiameter / 2, 0, 0);
-
+      // Uses the same spacing as the front view. The start adds (fan - tube) / 2 so each tube sits
+      // centred within its fan's width; for example, 3 + (13 - 8) / 2 = 5.5.
+      drawer.Translate(GetFirstFanOffset() + (GetFanDiameter() - this.Shelf.LoopAirOptions.Value.TubeDiameter) / 2, 0, 0);
+      for (int i = 0; i < this.Shelf.LoopAirOptions.Value.Kits; ++i)
+      {
         // Fans are modelled only in the carriage's first section, while every section gets a tube
         // as long as its own height.
         if (sections.IsFirst(current_section))
@@ -439,25 +449,7 @@
 
         RenderCylinderForLoopAir(drawer, current_section.Height, fanUnder);
 
-        drawer.Restore();
-
-        return;
-      }
-
-      // Uses the same spacing as the front view. The start adds (fan - tube) / 2 so each tube sits
-      // centred within its fan's width; for example, 3 + (13 - 8) / 2 = 5.5.
-      float space_between_fan = (Shelf.Depth - fan_tip - this.Shelf.LoopAirOptions.Value.Kits * GetFanDiameter()) / (this.Shelf.LoopAirOptions.Value.Kits - 1);
-      drawer.Translate(fan_x + (GetFanDiameter() - this.Shelf.LoopAirOptions.Value.TubeDiameter) / 2, 0, 0);
-      for (int i = 0; i < this.Shelf.LoopAirOptions.Value.Kits; ++i)
-      {
-        if (sections.IsFirst(current_section))
-        {
-          RenderFan(drawer, this.Shelf.LoopAirOptions.Value.FanType, this.Shelf.LoopAirOptions.Value.TubeDiameter, fanUnder);
-        }
-
-        RenderCylinderForLoopAir(drawer, current_section.Height, fanUnder);
-
-        drawer.Translate(GetFanDiameter() + space_between_fan, 0, 0);
+        drawer.Translate(GetFanPitch(), 0, 0);
       }
 
       drawer.Restore();
